The progress banner peeks every time it is loaded, so a banner on a page or tab that users keep returning to pops open on each visit. Let a host choose to have it peek only on its first load, with today's behaviour remaining the default.

ProgressBanner_OnLoaded has one condition: if _presenter is set, it calls Peek. WPF raises Loaded whenever an element re-enters the visual tree, not just once in its life, so a banner inside something like a tab is loaded again on each return. The handler keeps no memory of earlier loads, and a host has no way to ask for less. The first peek tells the user that the banner exists; the later ones are mostly distraction.

I want this to be an opt-in on the control, so I add a boolean property, PeekOnce, which is false unless set. A plain property sits well next to IsCollapsed and can be set as an attribute in XAML. Detaching the Loaded handler after the first run would be shorter, but it would force the new behaviour on everyone and could not be switched back. BaseDataGrid finds a ProgressBanner among its children by type, and that lookup is unaffected by an extra property.

The private flag _hasPeekedOnLoad records that a load has led to a peek. It has to be set only after the presenter check: a load with no presenter shows nothing, so it must not use up the single peek. I set it whether or not PeekOnce is on, so that a host turning the option on later does not get one more peek from a banner that has already had its first. The flag belongs to the control instance, so a newly created banner peeks again. Only the load handler consults it, which leaves direct calls to Peek alone.

Take three loads with a presenter present. Today they give three peeks, and with PeekOnce false they still do. With PeekOnce true, only the first one peeks. If the first of the three happens while _presenter is null, the second peeks and the third does not. A test should pin down both sequences, plus the default.

@@ -36,6 +36,16 @@
 
         public bool IsCollapsed { get; set; }
 
+        /// <summary>
+        /// When true, only the first load peeks. WPF raises Loaded each time the control re-enters
+        /// the visual tree, and by default (false) every one of those loads peeks. Direct calls to
+        /// Peek are not affected.
+        /// </summary>
+        public bool PeekOnce { get; set; }
+
+        // Tracked even while PeekOnce is false, so that turning it on later counts earlier peeks.
+        private bool _hasPeekedOnLoad;
+
         public event ProgressBannerPresenter.CollapsedStateChangedDelegate CollapsedStateChanged;
 
         public ProgressBanner()
@@ -183,11 +193,15 @@
 
         private void ProgressBanner_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Peeks only when Initialize has already set a presenter.
-            if (_presenter != null)
-            {
-                Peek();
+            // Peeks only when Initialize has already set a presenter. A load without one does not
+            // use up the single peek that PeekOnce allows.
+            if (_presenter == null || (PeekOnce && _hasPeekedOnLoad))
+            {
+                return;
             }
+
+            _hasPeekedOnLoad = true;
+            Peek();
         }
     }
 }
